Loading the contract list of a service is unreliable. An ALTER SERVICE with one malformed contract option leaves the service half changed. Its contract names are also read differently from those in CREATE SERVICE, so a DROP can miss its contract, or remove one that belongs to another service.

A malformed ALTER should record its error and change nothing. Names should read alike in both statements, and DROP should affect only the altered service, though other services' usages may move within the store. In CREATE, an unreadable contract should be reported, and the remaining contracts still loaded.

The job here is to turn CREATE SERVICE and ALTER SERVICE trees into a Service plus one ServiceContractUsage per contract. The two are tied together only by the usage carrying its service's Id. The contract list is where this goes wrong, in four related ways, and three of them sit in the ALTER path.

The first is partial application. The ALTER code writes the schema and queue name to the service, then walks the contract options and calls AddUsage or DropUsage as it reaches each one. If an option has neither DROP nor ADD, or has no contract name, it records MissingParameter and returns. Everything before that point has already landed. The server treats the statement as one unit, so metadata that reflects half of it describes a service that never exists.

Take an ALTER that moves the service to queue dbo.NewQueue, adds contract A, and then has an option with no contract name. Under the present lines the service ends up with SchemaName dbo, ServiceQueueName NewQueue and a usage for A, plus an error about contract_name. Under the new lines the same error is recorded, and the queue, the schema and the usages stay as they were before the statement.

The second problem is naming. CREATE passes the contract's terminal text through ObjectName and keeps the Name part. ALTER only runs the node's text through ExtractQuoteString. The two therefore need not agree on the same contract. For [OrderContract], CREATE probably stores OrderContract, while ALTER probably keeps the brackets, and a DROP then looks for a name that nobody stored. A comment inside the ALTER name node probably ends up in the name as well, since the raw Text is used.

The third is ownership. DropUsage asks the store for a ServiceContractsUsage by name and removes whatever comes back. Suppose a service with Id 1 and another with Id 2 both use contract A, and the lookup returns the usage with Id 1 first. An ALTER on service 2 that drops A takes the contract away from service 1 and leaves it on service 2, which is wrong on both counts.

The fourth is in CREATE. When a contract node does not come down to exactly one non-comment terminal, the method simply returns. With three contracts where the second is unreadable, the present code stores the first, silently forgets the third and records nothing. The new code stores the first and the third and records one contract_name error for the second.

For partial application I separate reading from writing. ReadContractChanges walks the options and returns a list of ContractChange entries, or null once an error has been recorded. LoadAlter returns on null, and only otherwise sets the queue and applies the list. The other route is to apply as we go and undo on failure, but undoing a DROP means remembering the removed usage and undoing the queue means remembering two properties. Reading first needs neither. The reader still stops at the first bad option, so a statement records the same single error, with the same text, as it does now.

An ALTER with no contract options gives an empty list, not null, so a queue-only statement still takes effect. The list keeps statement order, which matters if one statement drops and adds the same contract. I use a small private class with a flag and a name because the tokens themselves are of no interest once the option has been validated.

For naming I make CREATE's rule the shared one, in GetContractName. CREATE usages are what a later DROP has to match, and keeping that rule means names stored by CREATE do not change. ALTER hands it the node text with comments taken out, using the same GetTextWithoutComment helper that the file already applies to other names. I deliberately do not run ExtractQuoteString first: CREATE does not, and stripping quoting before ObjectName splits the text could make a dot inside a delimited contract name look like a separator. The visible consequence is that a contract added through ALTER may now be stored under a different, undelimited name.

For ownership the clean answer would be a store lookup that also takes the service Id, but that belongs to another class. The lookup used here takes a type and a name, so I work with it: while the usage found belongs to another service, I take it out and hold it, then search again. When the right usage turns up or nothing is left, I remove the match if there is one and add the held usages back in the order they came out.

That has a cost. Usages of other services that were in the way are re-added, so they probably move to the end of the store. Ids and names are untouched, and nothing moves when the altered service's own usage is found first. Whether anything depends on the order of usages still has to be checked, though a usage is identified by its Id and contract name, so I expect not. The loop also relies on RemoveDataObject really taking out the object it is given, which is what the present code relies on too.

When the service has no usage of the contract, the present line hands the lookup result, possibly null, straight to RemoveDataObject. The new code removes nothing in that case. I do not turn it into an error, because dropping an unknown contract may just mean that the script creating it was not loaded. An empty name is still ignored, as it is today.

CREATE and ALTER differ in how they treat a bad contract, and I think that is right. ALTER has a known good state to protect, so refusing the whole statement is safest. CREATE has no earlier state, and the method's other checks also record an error without throwing, so keeping every readable contract loses the least. I reuse the MissingParameter text with contract_name so both statements report the fault in the same words.

Tests should pin down the ALTER that fails on its second option, checking that queue, schema and usages are all unchanged and that exactly one error is recorded. Two services sharing a contract should be tested with the drop aimed at each of them in turn, so that both the direct and the set-aside route run. A bracketed contract created by CREATE and dropped by ALTER covers naming, ideally with a comment next to the name. A CREATE with an unreadable middle contract should give two usages and one error, and a queue-only ALTER guards the empty list.

@@ -2,9 +2,10 @@
  * Turns CREATE SERVICE and ALTER SERVICE parse trees into Service objects and ServiceContractUsage
  * entries in the source's data-object store. Create builds a new Service and reads its name, owner
  * and queue. It then checks the required parts and adds one contract usage per listed contract.
- * Alter finds the existing Service by name, then applies the queue name and contract ADD/DROP
- * options. Each contract usage carries its Service's Id, which is how the two are tied together in
- * the store.
+ * Alter finds the existing Service by name and reads all contract ADD/DROP options. Only when every
+ * option is readable does it apply the queue name and the options; otherwise the Service and its
+ * usages stay as they were. Each contract usage carries its Service's Id, which is how the two are
+ * tied together in the store, and a DROP only touches usages with the Id of the altered Service.
  */
 using System.Collections.Generic;
 using SelsaRen.Common.GrammarParser.Tokens;
@@ -23,6 +24,34 @@
         /// </summary>
         private readonly MetadataSource source;
 
+        /// <summary>
+        /// One contract option of ALTER SERVICE, read from the tree but not yet applied.
+        /// </summary>
+        private class ContractChange
+        {
+            private readonly bool isDrop;
+            private readonly string contractName;
+
+            public ContractChange(bool isDrop, string contractName)
+            {
+                this.isDrop = isDrop;
+                this.contractName = contractName;
+            }
+
+            /// <summary>
+            /// True for DROP CONTRACT, false for ADD CONTRACT.
+            /// </summary>
+            public bool IsDrop
+            {
+                get { return isDrop; }
+            }
+
+            public string ContractName
+            {
+                get { return contractName; }
+            }
+        }
+
         public ServiceLoader(MetadataSource source)
         {
             this.source = source;
@@ -88,7 +117,16 @@
                 return;
             }
 
-            SetAlterServiceParam(service, root);
+            // All contract options are read before anything is written, so a malformed option
+            // leaves the service and its usages untouched. The error is already recorded then.
+            List<ContractChange> changes = ReadContractChanges(root);
+            if (changes == null)
+            {
+                return;
+            }
+
+            SetAlterQueue(service, root);
+            ApplyContractChanges(service, changes);
         }
 
         private void SetCreateServiceParam(Service service, NonterminalToken root)
@@ -156,15 +194,15 @@
             {
                 List<TerminalToken> contractNames = GetNonCommentObjects(add.AsNonterminal);
 
-                // Each contract node must come down to exactly one non-comment terminal. The first
-                // one that does not stops the loop; usages already added stay, and later contracts
-                // are skipped.
+                // Each contract node must come down to exactly one non-comment terminal. One that
+                // does not is reported and left out; the contracts after it are still added.
                 if (contractNames.Count != 1)
                 {
-                    return;
-                }
-
-                AddUsage(service, new ObjectName(contractNames[0].Text).Name);
+                    source.DataObjectsStore.SaveError(Properties.Resources.MissingParameter, "contract_name");
+                    continue;
+                }
+
+                AddUsage(service, GetContractName(contractNames[0].Text));
             }
         }
 
@@ -188,7 +226,19 @@
             return result;
         }
 
-        private void SetAlterServiceParam(Service service, NonterminalToken root)
+        /// <summary>
+        /// Turns the text of a contract name into the name its usage is stored under. Create and
+        /// alter both use it, so that a DROP finds what a CREATE or an ADD has stored.
+        /// </summary>
+        private static string GetContractName(string text)
+        {
+            return new ObjectName(text).Name;
+        }
+
+        /// <summary>
+        /// Moves the service to the queue named in ALTER SERVICE, if the statement names one.
+        /// </summary>
+        private static void SetAlterQueue(Service service, NonterminalToken root)
         {
             // The schema part of the object_name text goes to the service's SchemaName, and the
             // name part goes to ServiceQueueName.
@@ -200,13 +250,22 @@
                 service.SchemaName = name.SchemaName;
                 service.ServiceQueueName = name.Name;
             }
+        }
+
+        /// <summary>
+        /// Reads the contract options of ALTER SERVICE in statement order without applying them.
+        /// Returns null, after recording an error, when one of them is malformed.
+        /// </summary>
+        private List<ContractChange> ReadContractChanges(NonterminalToken root)
+        {
+            List<ContractChange> changes = new List<ContractChange>();
 
             int[] results = {(int)AlterSection.ADD_DROP_SERVICE_CONTRACT};
 
             foreach (Token option in ParsedTreeHelper.FindTokens(root, (int)AlterSection.service_contracts_option, results))
             {
-                // DROP is looked for before ADD. An option with neither records an error and ends
-                // the whole loop, while earlier options stay applied.
+                // DROP is looked for before ADD. An option with neither records an error and
+                // rejects the whole statement, including the options read before it.
                 Token value = ParsedTreeHelper.FindToken(option.AsNonterminal, (int)TokenTerminal.DROP, false);
                 if (value == null)
                 {
@@ -215,7 +274,7 @@
                     if (value == null)
                     {
                         source.DataObjectsStore.SaveError(Properties.Resources.MissingParameter, "DROP|ADD");
-                        return;
+                        return null;
                     }
                 }
 
@@ -223,19 +282,30 @@
                 if (contractName == null)
                 {
                     source.DataObjectsStore.SaveError(Properties.Resources.MissingParameter, "contract_name");
-                    return;
-                }
-
-                switch (value.Symbol.Index)
-                {
-                    case (int)TokenTerminal.ADD:
-                        // Here the contract name is only quote-extracted, whereas the create path
-                        // takes the Name part of an ObjectName.
-                        AddUsage(service, StringHelper.ExtractQuoteString(contractName.Text));
-                        break;
-                    case (int)TokenTerminal.DROP:
-                        DropUsage(StringHelper.ExtractQuoteString(contractName.Text));
-                        break;
+                    return null;
+                }
+
+                bool isDrop = value.Symbol.Index == (int)TokenTerminal.DROP;
+                changes.Add(new ContractChange(isDrop, GetContractName(ParsedTreeHelper.GetTextWithoutComment(contractName))));
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Applies options that have all been read successfully, in the order they were written.
+        /// </summary>
+        private void ApplyContractChanges(Service service, List<ContractChange> changes)
+        {
+            foreach (ContractChange change in changes)
+            {
+                if (change.IsDrop)
+                {
+                    DropUsage(service, change.ContractName);
+                }
+                else
+                {
+                    AddUsage(service, change.ContractName);
                 }
             }
         }
@@ -252,15 +322,43 @@
             source.DataObjectsStore.AddDataObject(contractUsage);
         }
 
-        private void DropUsage(string name)
+        /// <summary>
+        /// Removes the service's own usage of the named contract. Usages of the same contract by
+        /// other services stay in the store.
+        /// </summary>
+        private void DropUsage(DataObject service, string name)
         {
             if (string.IsNullOrEmpty(name))
             {
                 return;
             }
 
-            // The usage is found by its type and name alone, without looking at any service Id.
-            source.DataObjectsStore.RemoveDataObject(source.DataObjectsStore.FindObject(SqlTypes.ServiceContractsUsage, name));
+            // The store is searched by type and name alone, so usages of other services can turn
+            // up first. They are set aside until the right one is found, and put back below.
+            List<ServiceContractUsage> otherUsages = new List<ServiceContractUsage>();
+
+            ServiceContractUsage usage = FindUsage(name);
+            while (usage != null && usage.Id != service.Id)
+            {
+                source.DataObjectsStore.RemoveDataObject(usage);
+                otherUsages.Add(usage);
+                usage = FindUsage(name);
+            }
+
+            if (usage != null)
+            {
+                source.DataObjectsStore.RemoveDataObject(usage);
+            }
+
+            foreach (ServiceContractUsage otherUsage in otherUsages)
+            {
+                source.DataObjectsStore.AddDataObject(otherUsage);
+            }
+        }
+
+        private ServiceContractUsage FindUsage(string name)
+        {
+            return source.DataObjectsStore.FindObject(SqlTypes.ServiceContractsUsage, name) as ServiceContractUsage;
         }
     }
 }
